The amount reported for a folio's preauthorization leaves out additional preauthorizations under the same reference number, so a topped-up hold looks smaller than it is. Let callers ask for amounts that count the additional ones too. Callers who don't ask must get today's figures.

GetPreauthorizations groups the folio's preauthorization transactions by reference number, and a group can hold both plain and additional preauthorizations. Amount, however, filters the group down to OperationType Preauthorization before it negates and sums LocalCurrencyAmount. Transactions receives the whole group, so a caller gets every transaction in the hold but a figure that covers only some of them. Anyone who wants the full figure has to redo the summing and the sign flip outside this class.

I don't want to change what the parameterless call returns. The desktop preauthorization view model and a folio test both call it that way, and the existing comment states the plain-only sum as intended. An optional parameter would keep those calls compiling, but it would alter the method's signature for assemblies that are already built. I prefer an overload taking a bool, with the parameterless method passing false to it. Adding a second amount to PreauthorizationInfo is another route, but that reaches into another type for something the query can answer itself.

Take one reference number with a preauthorization of -100 and an additional one of -50. Amount is 100 today, stays 100 through the parameterless call or with false, and becomes 150 with true. If a group has only an additional preauthorization of -50, Amount is 0 today and becomes 50 with true. AuthCode still comes from the first plain preauthorization, so it stays null for that second group. The flag affects nothing but the sum: grouping, Status and Transactions are the same either way, and corrected transactions get no special treatment in the sum, just as now.

The flag is only captured by the query's lambda, so execution stays deferred. The comment that gives 100 as the result for the -100 and -50 pair has to describe both outcomes. A test should pin 100 and 150 for that pair, the additional-only group with its null AuthCode, and equal results from the parameterless call and an explicit false.

@@ -21,10 +21,20 @@
 
         public IEnumerable<PreauthorizationInfo> GetPreauthorizations()
         {
+            return GetPreauthorizations(false);
+        }
+
+        /// <summary>
+        /// When includeAdditional is true, Amount also counts the additional preauthorizations
+        /// of each group. The other properties do not depend on it.
+        /// </summary>
+        public IEnumerable<PreauthorizationInfo> GetPreauthorizations(bool includeAdditional)
+        {
             // Keeps transactions whose last successful operation is a preauthorization or
             // additional preauthorization with a non-empty reference number, then groups them by
-            // that number. Amount negates and sums plain preauthorizations only: a
-            // preauthorization of -100 plus an additional one of -50 gives 100. AuthCode comes
+            // that number. Amount negates and sums plain preauthorizations, plus additional ones
+            // if includeAdditional is set: a preauthorization of -100 plus an additional one of
+            // -50 gives 150 if it is set and 100 if it is not. AuthCode comes
             // from the first plain preauthorization, or is null if there is none.
             return _folio.AllTransactions(true)
                 .Where(t => t.GetLastSuccessOperation() != null &&
@@ -35,7 +45,10 @@
                 {
                     PreauthorizationReferenceNumber = preauthGroup.Key, 
                     Transactions = preauthGroup, 
-                    Amount = preauthGroup.Where(t => t.GetLastSuccessOperation().OperationType == CreditCardOperationType.Preauthorization).Sum(t => -t.LocalCurrencyAmount), 
+                    Amount = preauthGroup
+                        .Where(t => includeAdditional ||
+                                    t.GetLastSuccessOperation().OperationType == CreditCardOperationType.Preauthorization)
+                        .Sum(t => -t.LocalCurrencyAmount),
                     Status = GetPreauthStatus(preauthGroup),
                     AuthCode = preauthGroup.FirstOrDefault(t => t.GetLastSuccessOperation().OperationType == CreditCardOperationType.Preauthorization)?.GetLastSuccessOperation().AuthCode
                 });
